Node configs that arrive without a node name break `NodeFactory.Init`. An extra node with a null name throws partway through, after its client is already created. That aborts the remaining configs and the main client's JS stream. A primary config with no name wipes the main client's name. Unnamed configs should be handled without losing the other nodes or the main client's usable name.

Init walks the node configs in one loop. A primary config assigns `config.NodeName` to the main client straight away and then adds that name to NodeIds. If the server sends a primary entry with a null or empty name, the main client loses the "Main" default that Init set just before the loop. NodeIds then starts with a null or empty entry. Several engines and panels iterate NodeIds to build per-node requests, and the history page picks the first entry as the selected node. A blank id there produces a nameless node in the UI.

The non-primary branch checks only the Url before calling `Create(config)`. It may also run `InitializeJSDataStream`. Only after that does it call `this.nodes.TryAdd(config.NodeName, node)`. With a null name, `TryAdd` throws `ArgumentNullException`, and the damage is wide:
- the client that was just created is never disposed;
- every config after it is skipped;
- the fallback that guarantees one id never runs;
- the main client's JS stream is never initialized.

An empty name is quieter but still wrong. It goes into the dictionary under "", and the two lookups then disagree. Request uses `nodeId != null && TryGetValue`, so it routes "" to that extra node. GetClient treats an empty id as the main client.

I check the name before calling Create, not after. Checking after would mean creating, and possibly streaming, a client only to throw it away. An unnamed extra node cannot be addressed anyway, because every routing path keys on the name. Skipping it is more honest than inventing a name from the Url. An invented name would then have to be kept in step with the source mapping, which also refers to nodes by name. For the primary config I still apply its source names, since those describe the main client whatever it is called. I only leave the existing name alone when the config has none. The comment above that branch has to say so.

Examples under the present code:
- Configs `[{PrimaryNode=true, NodeName=null}]`: the main client's name becomes null and NodeIds is `[null]`. The count check does not fire, because the list is not empty.
- Configs `[{Url="u1", NodeName=null}, {Url="u2", NodeName="B"}]`: Init throws at the first entry and B never appears.

Under the new code:
- The first case keeps "Main", and NodeIds is `["Main"]`.
- The second case skips the unnamed entry without creating a client. NodeIds is `["B"]`, and the JS stream for the main client still starts when requested.

Duplicate names are deliberately out of scope. The existing comment records that they repeat in NodeIds, and changing that would alter what the list-iterating callers receive. Tests should cover four cases:
- A primary config with a null name, and with an empty name, leaves NodeName at "Main" and NodeIds at one entry.
- A non-primary config with a null name, and with an empty name, never reaches `Create`.
- Later valid configs are still added.
- `Request` with an empty node id still goes to the main client.

@@ -46,15 +46,24 @@
             foreach (var config in configs)
             {
                 // A primary config renames the main client and sets its sources. Its Url is
-                // ignored.
+                // ignored. A primary config without a name keeps the current main client name,
+                // so NodeIds never holds a null or empty entry for it.
                 if (config.PrimaryNode == true)
                 {
-                    this._mainClient.NodeName = config.NodeName;
+                    if (!string.IsNullOrEmpty(config.NodeName))
+                    {
+                        this._mainClient.NodeName = config.NodeName;
+                    }
                     this._mainClient.SourceNames = config.SourceNames;
                     this.NodeIds.Add(this._mainClient.NodeName);
                 }
                 else if (!string.IsNullOrEmpty(config.Url))
                 {
+                    // An extra node is routed only by its name. Without one it could not be
+                    // reached (or, for a null name, would throw on insert), so it is skipped
+                    // before any client is created and the remaining configs still load.
+                    if (string.IsNullOrEmpty(config.NodeName)) continue;
+
                     var node = await this._mainClient.Create(config);
 
                     if (node != null)
